Raising the unlock events goes through two private single-use wrappers, away from the only place that raises them. Anyone reading how saving notifies listeners has to jump around the class to follow it. The notification should read in one place, with exactly the same behaviour.

SaveModeScores unlocks the level after each starred, open level and saves the list. It then loops over the collected indices calling OnLevelUnlocked, and finally calls OnAllLevelsUnlocked if anything was opened and no record is still Locked. Both On… methods are private, each is called from exactly one spot, and each does nothing but a null check and an invoke. They add about as many lines as the notification logic itself, and they split one step of saving across the class.

I am inlining the two null-checked invocations into SaveModeScores and deleting the wrappers. I considered copying each delegate into a local once before the loop, the usual thread-safe pattern. That would change behaviour, though: a LevelUnlocked handler that unsubscribes itself partway through would still be called for the later indices. Today the field is re-read on every iteration. So inside the foreach I keep the check-and-invoke on LevelUnlocked itself, and after the loop I do the same for AllLevelsUnlocked. The extra null check on AllLevelsUnlocked sits in front of the existing conditions in the same if. TrueForAll has no side effects, so testing the subscriber first only skips work nobody would observe.

Nothing visible to callers changes. The events keep their names and signatures, and they are still raised after SaveData. The order stays the same: one LevelUnlocked per opened index in ascending order, then at most one AllLevelsUnlocked. For example, take three records where the first two are open with stars and the third is Locked. Index 2 is opened, LevelUnlocked fires once with index 2, and AllLevelsUnlocked fires because nothing is Locked any more. This holds both before and after. If nothing is opened, neither event fires in either version.

The existing tests already cover this. They subscribe to both events, save Career/Normal/Quad scores and check the resulting states, and that should keep passing unchanged. It is still worth checking that a handler which unsubscribes during LevelUnlocked behaves as before.

@@ -82,25 +82,12 @@
 
 			foreach (int index in unlocked)
 			{
-				OnLevelUnlocked(mode, difficulty, vehicleType, index);
+				if (LevelUnlocked != null)
+				{
+					LevelUnlocked(mode, difficulty, vehicleType, index);
+				}
 			}
-			if (unlocked.Count > 0 && scores.TrueForAll(x => x.LevelState != LevelState.Locked))
-			{
-				OnAllLevelsUnlocked();
-			}
-		}
-
-		private void OnLevelUnlocked(GameMode mode, GameDifficulty difficulty, VehicleType vehicleType, int levelIndex)
-		{
-			if (LevelUnlocked != null)
-			{
-				LevelUnlocked(mode, difficulty, vehicleType, levelIndex);
-			}
-		}
-
-		private void OnAllLevelsUnlocked()
-		{
-			if (AllLevelsUnlocked != null)
+			if (AllLevelsUnlocked != null && unlocked.Count > 0 && scores.TrueForAll(x => x.LevelState != LevelState.Locked))
 			{
 				AllLevelsUnlocked();
 			}
